When one of the five API output saves throws, the caller gets an empty string. It gets the same value when the save completes and its result happens to be empty, so code that runs these saves cannot tell that data was lost without reading the log. Please let a caller find out, after one or several saves on the same object, which of them ended in an exception. A save that is repeated and completes should no longer count as failed. Return values, logging and the swallowing of exceptions must stay as they are for existing callers.

Each save method hands its `APIInputEntity` to the DAL and returns the DAL's string. If anything is thrown, the catch block logs it and returns `""`. The file's own header admits the consequence: callers see failure and an empty result the same way. The exception is known only inside the catch block, and nothing except the log entry survives it. For a class whose whole job is to store what an API delivered, whether the data was stored is the one fact a caller most needs, and it is the one fact that is dropped.

The obvious remedies both break something. Rethrowing would push exceptions into code that has never had to handle them from here, and returning a marker text instead of `""` would change a value that may travel on to a client. The controller in the offline API keeps one `SaveAPIOutputBLL` in a readonly field and assigns the string from each of the five methods to a local, so both the signatures and the returned strings have to stay put. The information therefore has to sit beside the result and not inside it.

That leaves state on the instance. A single boolean or a last-exception property would be the smallest form, but it suits five related saves badly: if the domains fail and the child processes then succeed, a last-call indicator has already forgotten the domains. What a caller wants after a run is the set of saves that did not go through. I want that set to be readable at any point, with no obligation to check after every single call.

A flags enum expresses this well. There are exactly five saves, each gets one bit, and `None` is zero, so a fresh instance reports no failures without any work in the constructor. A list of method names would also do, but callers would then compare strings, and I would have to guard against duplicates and against handing out a mutable collection. `[Flags]` comes from `System`, which the file must already import for `Exception`, so no new using is needed. I call the enum `APIOutputSaves` and expose it through a `FailedSaves` property with a private setter, so only the class itself can change it.

The next question is when a flag goes away. If it only ever accumulated, a retry that works would still look like a failure, and the caller would have to discard the object to get a clean answer. So each method clears its own bit just before it calls the DAL, and sets it again in the catch block. The property then describes the most recent call of each save. A method touches only its own bit, which keeps one save from wiping out what another has recorded.

Take a DAL call that throws in `SaveDomains`. Today the method returns `""` and the caller learns nothing more. With the new lines it still returns `""`, but `FailedSaves` is `Domains`, value 2. If `SaveChildProcesses` then throws as well, the value becomes 10, which is `Domains` together with `ChildProcesses`. When `SaveDomains` is called again and completes, its bit is cleared and 8 remains, so only the child processes are still reported.

The opposite case matters just as much. Suppose `SaveDomains` completes and the DAL returns `""`. Present and new code both pass that string through, yet `FailedSaves` stays `None`, because only the catch block sets a bit. I deliberately do not inspect the returned text, since I do not know from here what the DAL means by an empty string. One limit follows from this: if the DAL catches some of its own exceptions and returns a string, such a failure will not show up in the property. That still has to be checked in the DAL, and it is no reason to guess in this class.

In the catch block I set the flag ahead of the `Log.Error` call, so the record does not depend on logging at all. The log texts stay exactly as they are, including the one in `SaveConfigDetails` that says `GetConfigDetails`; somebody may search for it, and it has nothing to do with this need.

Instance state brings a threading question. Clearing and setting a bit are both read-modify-write operations on the property, so two threads saving through the same object could lose an update. The controller creates its own instance and probably lives for one request only, which makes that harmless there. A lock would not help much either, because a shared object would still mix the failures of unrelated callers. I state the restriction in the property's comment instead. The header comment also has to change, since its last statement stops being true.

Tests should pin down that a new instance reports `None`, that a throwing save returns `""` and sets only its own flag, that two different failures are reported together, and that a repeated save which completes clears its flag and leaves the other in place. An empty string from a completed save must leave the property at `None`. Each of the five methods deserves its own check, because a wrong enum member copied into one of them would compile without complaint. The DAL is created directly inside the class, so such tests probably need a way to make the real DAL throw, for instance an unreachable database.

@@ -1,7 +1,8 @@
 /*
  * Saves data received from the API through one SaveAPIOutputDAL instance. Each method passes its
  * APIInputEntity through unchanged and returns the DAL's string result. An exception is logged and
- * replaced by "", so callers see failure and an empty result the same way.
+ * replaced by "", and the save is recorded in FailedSaves, so callers can tell a failure from an
+ * empty result.
  */
 using APP_Common;
 using APP_DAL;
@@ -11,6 +12,38 @@
 
 namespace APP_BLL
 {
+    /// <summary>
+    /// The saves offered by SaveAPIOutputBLL, as flags so that several can be reported together.
+    /// </summary>
+    [Flags]
+    public enum APIOutputSaves
+    {
+        /// <summary>
+        /// No save at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SaveConfigDetails
+        /// </summary>
+        ConfigDetails = 1,
+        /// <summary>
+        /// SaveDomains
+        /// </summary>
+        Domains = 2,
+        /// <summary>
+        /// SaveAssignedServiceList
+        /// </summary>
+        AssignedServiceList = 4,
+        /// <summary>
+        /// SaveChildProcesses
+        /// </summary>
+        ChildProcesses = 8,
+        /// <summary>
+        /// SaveGetServiceDetails
+        /// </summary>
+        ServiceDetails = 16
+    }
+
     public class SaveAPIOutputBLL
     {
         /// <summary>
@@ -18,6 +51,13 @@
         /// </summary>
         SaveAPIOutputDAL saveAPIOutputDAL;
         ILog Log = LogManager.GetLogger(typeof(SaveAPIOutputBLL));
+        /// <summary>
+        /// The saves whose most recent call on this instance ended in an exception.
+        /// Calling a save again clears its flag, unless that call fails too.
+        /// An empty result from a save that completed is not a failure.
+        /// Updates are not synchronised, so an instance should not be shared between threads.
+        /// </summary>
+        public APIOutputSaves FailedSaves { get; private set; }
         public SaveAPIOutputBLL()
         {
             saveAPIOutputDAL = new SaveAPIOutputDAL();
@@ -29,10 +69,12 @@
         {
             try
             {
+                FailedSaves &= ~APIOutputSaves.ConfigDetails;
                 return saveAPIOutputDAL.SaveConfigDetails(obj);
             }
             catch (Exception ex)
             {
+                FailedSaves |= APIOutputSaves.ConfigDetails;
                 Log.Error("SaveAPIOutputBLL  GetConfigDetails Called..", ex);
                 return "";
             }
@@ -41,10 +83,12 @@
         {
             try
             {
+                FailedSaves &= ~APIOutputSaves.Domains;
                 return saveAPIOutputDAL.SaveDomains(obj);
             }
             catch (Exception ex)
             {
+                FailedSaves |= APIOutputSaves.Domains;
                 Log.Error("SaveAPIOutputBLL  SaveDomains Called..", ex);
                 return "";
             }
@@ -53,10 +97,12 @@
         {
             try
             {
+                FailedSaves &= ~APIOutputSaves.AssignedServiceList;
                 return saveAPIOutputDAL.SaveAssignedServiceList(obj);
             }
             catch (Exception ex)
             {
+                FailedSaves |= APIOutputSaves.AssignedServiceList;
                 Log.Error("SaveAPIOutputBLL  SaveAssignedServiceList Called..", ex);
                 return "";
             }
@@ -65,10 +111,12 @@
         {
             try
             {
+                FailedSaves &= ~APIOutputSaves.ChildProcesses;
                 return saveAPIOutputDAL.SaveChildProcesses(obj);
             }
             catch (Exception ex)
             {
+                FailedSaves |= APIOutputSaves.ChildProcesses;
                 Log.Error("SaveAPIOutputBLL  SaveChildProcesses Called..", ex);
                 return "";
             }
@@ -80,10 +128,12 @@
         {
             try
             {
+                FailedSaves &= ~APIOutputSaves.ServiceDetails;
                 return saveAPIOutputDAL.SaveGetServiceDetails(obj);
             }
             catch (Exception ex)
             {
+                FailedSaves |= APIOutputSaves.ServiceDetails;
                 Log.Error("SaveAPIOutputBLL  SaveGetServiceDetails Called..", ex);
                 return "";
             }
